When the level is changed in-game through trucar_nivel (a gift does this by raising the progress by one), the level-select screen does not update. Only the button the call was made on learns the new value, and no label changes colour. Other buttons keep refusing clicks, and the old colours stay until the scene reloads. Saved values above 8 also paint nothing and leave the ant where it was. After such a change, every level button should take the new progress and show the right colours straight away. The ant should stay on the level the player picked. A saved value above 8 should look like 8.

Each level button carries its own copy of the progress in nivel_actual. Start reads it from the "nivel" key, and pintar_color_nivel uses it to paint that one button's label and possibly move the ant. trucar_nivel sets the field and saves the key, and its comment says plainly that labels are not repainted. The new colours only appear on the next Start, and clicks use the new value at once. That comment describes the gap. It is also narrower than it sounds, because "clicks use the new value" holds only for the instance the call was made on.

The program calls this from the gift logic on the "Level 1" button, with nivel.nivel_actual + 1. Take a saved value of 2. Level 1 becomes 3, but the "Level 4" button still holds 2 in its own field. A click on it falls into case 2 of OnMouseDown and stays not pulsable, and its label stays red. The player has just unlocked Level 4 and cannot enter it until the scene reloads. Only the button the call was made on behaves as the comment describes.

The second gap is the top of the range. pintar_color_nivel switches on nivel_actual with cases 0 to 8 only. OnMouseDown's default case opens everything for any other value. Since the gift logic increments without a bound, a saved 9 is reachable. On the next Start no label is painted and the ant is not placed, while every click is accepted. Labels keep whatever colour the scene gives them, which does not tell the player that everything is open.

My plan has three parts. First, trucar_nivel pushes the new value into all eight level buttons and asks each to repaint. The instance already holds nivel1 to nivel8 from Start, so I collect those into an array in a new private helper, refrescar_niveles. For each one I fetch its Ctr_Level, set nivel_actual and call pintar_color_nivel on it. Only pintar_color_nivel is private, but C# allows that across instances of the same class. I could use GameObject.Find again or a static list of instances. Reusing the fields keeps the same lookup Start already relies on and adds no shared state.

Second, the repaint must not move the ant. pintar_color_nivel moves it beside the last level passed, which suits Start. On a click, though, posiciona_hormiga puts the ant beside the chosen level to mark the selection and fase is set to match. If a gift repainted with ant movement, the ant would jump away from the level the player picked, while fase still pointed at the picked one. So pintar_color_nivel gains a bool, mover_hormiga. Start passes true and keeps its current behaviour. The refresh passes false. Each posiciona_hormiga call inside the switch is gated on it. That touches case 0's bare call and the name check in cases 1 to 8.

Third, painting clamps values above 8 to 8. A local nivel_pintado takes nivel_actual, or 8 when it is larger, and the switch runs on that. Case 8 already paints all eight labels green and places the ant at Level 8, which is what "everything open" should look like. The default in OnMouseDown is left alone, so clicks behave exactly as today. I prefer the clamp over adding a default case to the switch. A default would also catch negative values, and painting those all green is a choice I have no reason to make. Negative values therefore still match no case and keep their scene colours, and I say so in the header comment.

Timing matters. If a button has not run Start yet, its color_ok and color_nok are still the default colour. Repainting it then would produce invisible labels. So each button gets a private iniciado flag, set in Start right after the first paint. The refresh still copies nivel_actual into a button that has not started, but only repaints those that have. This is safe, because that button's own Start will read the key trucar_nivel has just written and paint itself correctly. Likewise, if trucar_nivel runs on an instance whose own Start has not run, nivel1 to nivel8 are still null. The loop skips null entries, and the helper also skips a button without a Ctr_Level. So a call that worked before Start still saves the value and does not throw.

With a saved 2, the gift calls trucar_nivel(3) on Level 1 after the screen is up. Today Level 1 holds 3, Level 4 holds 2 with a red label, and a click on Level 4 is refused. With the new lines all eight buttons hold 3. Level 4 repaints through case 3 in green, and a click on it is accepted and sets fase to 4. Levels 5 to 8 repaint red, and the ant stays where it was.

With a saved 9 when the scene starts, today Start paints nothing and the ant stays at its scene position. With the new lines nivel_pintado is 8, so every label is green and the ant is placed beside Level 8, offset +0.3 in x and −0.51 in y. Clicks are unchanged, since 9 already reached the default case.

Lowering is the case I deliberately leave partial. Suppose trucar_nivel(0) is called while the ant sits at Level 5 and fase is 5. Levels 2 to 8 turn red, but the ant stays and fase stays 5. This class only sets fase in Start and on a click, so resetting it from the cheat would be a separate decision. The method's comment says it overrides the value "even above normal", so raising is the intended use.

Several comments become false and need mending. trucar_nivel's comment now describes the immediate repaint and that the ant stays put. Its example changes to "after trucar_nivel(7) Level 8 turns green and a click on it sets fase 8". The pintar_color_nivel header now says the ant moves only when mover_hormiga is true. It also says values above 8 are painted as 8 and negatives match no case. The case 8 comment gains that it also serves every value above 8. OnMouseDown's comment used to claim agreement between green and clickable only for saved values 0 to 8. Now it holds for every value from 0 upward. The nivel_actual doc gains a sentence that trucar_nivel copies the value to every level button.

Nothing public changes shape. nivel_actual and pulsable stay public fields, and trucar_nivel keeps its signature. The gift logic's call compiles and now also refreshes the screen. Adding the component from code works the same, since the new flag starts false and Start sets it. pintar_color_nivel and the flag stay private.

A test should start two level buttons, say Level 1 and Level 4, with a saved 2. It then calls trucar_nivel(3) on Level 1 and checks that Level 4 now holds 3 and has a green label, and that the ant's position has not moved. It should check that a click on Level 4 sets fase to 4. It should also start a scene with a saved 9 and check that all labels are green and the ant sits beside Level 8. Finally it should call trucar_nivel before any Start and check that it saves the key without throwing.

@@ -27,7 +27,8 @@
     GameObject hormiga;
     /// <summary>
     /// Saved progress value: for n from 0 to 6, Levels 1 to n+1 are open; 7 and above opens all
-    /// eight. For example, 2 opens Levels 1, 2 and 3.
+    /// eight. For example, 2 opens Levels 1, 2 and 3. trucar_nivel copies a new value to every
+    /// level button in the scene.
     /// </summary>
     public int nivel_actual;
     /// <summary>
@@ -35,6 +36,8 @@
     /// range for nivel_actual.
     /// </summary>
     public bool pulsable;
+    // Set in Start once the colours are assigned; trucar_nivel only repaints buttons that have it.
+    bool iniciado;
     // Use this for initialization
     void Start()
     {
@@ -66,7 +69,9 @@
         color_ok = Color.green;
         color_nok = Color.red;
         // Runs after color_ok and color_nok are assigned, because it paints with them.
-        pintar_color_nivel();
+        pintar_color_nivel(true);
+        // From here on trucar_nivel on any button may repaint this one.
+        iniciado = true;
         // Traductor
         if (Simpant.instance.lenguaje == 0)
         {
@@ -122,8 +127,9 @@
     {
         pulsable = false;
         // Each case k accepts Levels 1 to k+1, the same rule that pintar_color_nivel uses to paint
-        // labels green. So for saved values 0 to 8, only green labels accept a click. The default
-        // case covers every other value, including 7 and above, and opens everything.
+        // labels green. So for any saved value from 0 up, only green labels accept a click, since
+        // pintar_color_nivel paints values above 8 as 8. The default case covers every other
+        // value, including 7 and above, and opens everything.
         switch (nivel_actual)
         {
             case 0:
@@ -206,28 +212,48 @@
     // modo trucado en caliente, sobreescribe el nivel aun a mayor de lo normal
     public void trucar_nivel(int nivel)
     {
-        // Only the field and the saved value change; labels are not repainted. The new colours and
-        // the ant's starting place appear on the next Start, while clicks use the new value at
-        // once. For example, after trucar_nivel(7) a click on Level 8 is accepted and sets fase 8,
-        // even though its label may still be red.
+        // The field and the saved value change, and every level button takes the new value at
+        // once, repainting its label if its Start has run. The ant stays beside the level the
+        // player picked; its starting place changes on the next Start. For example, after
+        // trucar_nivel(7) Level 8 turns green and a click on it is accepted and sets fase 8.
         nivel_actual = nivel;
         PlayerPrefs.SetInt("nivel", nivel_actual);
-    }
-
-    void pintar_color_nivel()
+        refrescar_niveles();
+    }
+
+    // pone el nivel actual en los ocho botones y repinta los que ya han arrancado
+    void refrescar_niveles()
+    {
+        GameObject[] botones = { nivel1, nivel2, nivel3, nivel4, nivel5, nivel6, nivel7, nivel8 };
+        foreach (GameObject boton in botones)
+        {
+            // Before this button's own Start the fields are still empty; the saved value is
+            // already written, so each Start will read it anyway.
+            if (boton == null) continue;
+            Ctr_Level control = boton.GetComponent<Ctr_Level>();
+            if (control == null) continue;
+            control.nivel_actual = nivel_actual;
+            // A button that has not started has no colours yet; its Start paints it.
+            if (control.iniciado) control.pintar_color_nivel(false);
+        }
+    }
+
+    void pintar_color_nivel(bool mover_hormiga)
     {
         // Only this object's label is painted, and only the matching button calls
-        // posiciona_hormiga. So the ant ends beside Level n for a saved n from 1 to 8, and beside
-        // Level 1 when n is 0. Values outside 0 to 8 match no case: the label keeps its scene
-        // colour and the ant is not moved.
-        switch (nivel_actual) // depende del nivel en ralentí recibe un color u otro
+        // posiciona_hormiga, and only when mover_hormiga is true. So the ant ends beside Level n
+        // for a saved n from 1 to 8, and beside Level 1 when n is 0. Values above 8 open every
+        // level, as in OnMouseDown, so they are painted like 8. Negative values match no case:
+        // the label keeps its scene colour and the ant is not moved.
+        int nivel_pintado = nivel_actual > 8 ? 8 : nivel_actual;
+        switch (nivel_pintado) // depende del nivel en ralentí recibe un color u otro
         {
             case 0:
                 // With no progress, Level 1 is both the only open level and the ant's place.
                 if (gameObject.name == "Level 1")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    posiciona_hormiga();
+                    if (mover_hormiga) posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
@@ -238,7 +264,7 @@
                 if (gameObject.name == "Level 1" || gameObject.name == "Level 2")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    if (gameObject.name == "Level 1") posiciona_hormiga();
+                    if (mover_hormiga && gameObject.name == "Level 1") posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
@@ -247,7 +273,7 @@
                 if (gameObject.name == "Level 1" || gameObject.name == "Level 2" || gameObject.name == "Level 3")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    if (gameObject.name == "Level 2") posiciona_hormiga();
+                    if (mover_hormiga && gameObject.name == "Level 2") posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
@@ -256,7 +282,7 @@
                 if (gameObject.name == "Level 1" || gameObject.name == "Level 2" || gameObject.name == "Level 3" || gameObject.name == "Level 4")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    if (gameObject.name == "Level 3") posiciona_hormiga();
+                    if (mover_hormiga && gameObject.name == "Level 3") posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
@@ -265,7 +291,7 @@
                 if (gameObject.name == "Level 1" || gameObject.name == "Level 2" || gameObject.name == "Level 3" || gameObject.name == "Level 4" || gameObject.name == "Level 5")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    if (gameObject.name == "Level 4") posiciona_hormiga();
+                    if (mover_hormiga && gameObject.name == "Level 4") posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
@@ -274,7 +300,7 @@
                 if (gameObject.name == "Level 1" || gameObject.name == "Level 2" || gameObject.name == "Level 3" || gameObject.name == "Level 4" || gameObject.name == "Level 5" || gameObject.name == "Level 6")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    if (gameObject.name == "Level 5") posiciona_hormiga();
+                    if (mover_hormiga && gameObject.name == "Level 5") posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
@@ -283,7 +309,7 @@
                 if (gameObject.name == "Level 1" || gameObject.name == "Level 2" || gameObject.name == "Level 3" || gameObject.name == "Level 4" || gameObject.name == "Level 5" || gameObject.name == "Level 6" || gameObject.name == "Level 7")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    if (gameObject.name == "Level 6") posiciona_hormiga();
+                    if (mover_hormiga && gameObject.name == "Level 6") posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
@@ -292,18 +318,18 @@
                 if (gameObject.name == "Level 1" || gameObject.name == "Level 2" || gameObject.name == "Level 3" || gameObject.name == "Level 4" || gameObject.name == "Level 5" || gameObject.name == "Level 6" || gameObject.name == "Level 7"|| gameObject.name == "Level 8")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    if (gameObject.name == "Level 7") posiciona_hormiga();
+                    if (mover_hormiga && gameObject.name == "Level 7") posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
 
             case 8:
                 // Case 8 paints the same labels as case 7; the two differ only in where the ant
-                // goes.
+                // goes. Case 8 also serves every value above 8.
                 if (gameObject.name == "Level 1" || gameObject.name == "Level 2" || gameObject.name == "Level 3" || gameObject.name == "Level 4" || gameObject.name == "Level 5" || gameObject.name == "Level 6" || gameObject.name == "Level 7" || gameObject.name == "Level 8")
                 {
                     gameObject.GetComponentInChildren<TextMesh>().color = color_ok;
-                    if (gameObject.name == "Level 8") posiciona_hormiga();
+                    if (mover_hormiga && gameObject.name == "Level 8") posiciona_hormiga();
                 }
                 else gameObject.GetComponentInChildren<TextMesh>().color = color_nok;
                 break;
